The discipline engine can only judge one trade at a time. To re-check a whole journal, for example after a rule is added or changed, a caller has to build a separate list of earlier trades for every trade, each trade's history is counted afresh, and every call stamps its own detection time.

Please offer `DisciplineEngine.EvaluateHistory(trades, activeRules)`. It takes trades with the newest last, judges each against only those before it, and returns one violation list per trade in the same order, empty for a clean trade. All results share one detection time. `Evaluate` must keep its results.

Evaluate answers one question: does this candidate break any rule, given these earlier trades? It reads the clock once, walks the rules and hands the earlier trades to four checks as a plain list. That suits a trade that has just been entered. It suits a whole journal badly, because the engine has no notion of moving from one trade to the next.

DisciplineService already calls Evaluate with a current trade and a window, in one place with just a single rule, so judging trades against one rule is a real use. I infer that this probably happens inside a loop over stored trades, but the need holds either way: today the only route to a full re-check is one Evaluate call per trade, each with its own list of predecessors.

That route has three costs. The caller must cut the right prefix every time, and an off-by-one there makes a trade its own predecessor. The daily check counts across the entire list on each call, so a journal of 1,000 trades with full prefixes means 499,500 trade reads for that rule alone. And since the timestamp is read per call, the results of one re-check carry many slightly different DetectedAt values.

The simplest answer would be a loop that calls Evaluate with a copied prefix. It moves the prefix arithmetic into the engine but keeps both the repeated counting and the scattered timestamps, and it adds a copy per trade. I would rather have one rule loop that both public methods share, with the timestamp passed in and the earlier trades represented by something that can grow.

So the checks take a small private type, PriorHistory, instead of a raw list. It holds the list and a Count, and only the first Count entries are regarded as earlier trades. Evaluate creates it with the full length of priorTrades. EvaluateHistory creates it with zero, judges a trade, and only then advances by one. A trade therefore never sees itself or anything after it, and no list is copied on the way.

For the figures that add up, PriorHistory keeps running totals: trades per day, and the length of the losing streak at the end. Both are brought up to date only when a check asks. Doing this eagerly would make Evaluate read every earlier trade even when only a rule that ignores history is active, which is work it does not do at present. Once a trade is tallied it is not read again for those two figures.

The streak has to mean precisely what the backward walk means. That walk stops at a null NetPnlMinor and at any value of zero or more. Going forward, the same rule is that a negative value extends the streak and anything else resets it to zero. A comparison of null with zero using less-than is false in C#, so an open trade resets the streak without a separate branch.

Take earlier trades with PnLs of +4, -5 and -3. The present loop starts at -3, counts it, counts -5, stops at +4 and yields 2. The forward tally goes 0, 1, 2 and ends in the same place. With a setting of 2 and a last quantity of 1, a candidate of 2 is flagged either way. If an open trade follows the -3, both give 0.

For the daily limit, take four trades on one day with a MaxCount of 3. Through Evaluate, the fourth trade with its three predecessors counts 3 and reports 4. In a history pass the first three trades see 0, 1 and 2 and pass, while the fourth sees 3 and gets the same detail. The result is then three empty lists followed by one holding a single violation, assuming that is the only rule.

The median window needs care at its edges. TakeLast gives nothing for a lookback of zero or less and the whole list for a lookback larger than the list. Clamping the lookback between 0 and Count reproduces both, so the empty-window exit is reached in the same cases. The quantities are doubles, and sorting them in place gives the same order as OrderBy. The comment that explains the empty case through TakeLast has to be reworded.

The revenge check cannot use a running total, because its answer depends on when the candidate opened. I move its backward search into PriorHistory unchanged: skip open trades and stop at the first one that closed strictly before the given moment. This goes by list position, so with overlapping trades it may not find the latest close. That is a separate question of rule meaning, and altering it here would change what Evaluate returns.

For the return value I choose one list per trade, aligned by position with the input. RuleViolationResult is filled with a rule id, a time and a detail, so a flat list would lose track of which trade each violation belongs to. An empty inner list for a clean trade keeps the positions lined up and lets a caller clear outdated violations for that trade. I do not sort the input, since Evaluate also trusts the order it is given, and a silent reordering would break that alignment.

Two behaviours deserve a mention. If a rule's Params do not match its type, the cast throws during the pass and the caller gets no partial results, which seems right for a re-check that is going to be stored. Also, EvaluateHistory judges against everything earlier in the list, so a caller that passes Evaluate a shortened window could see different streaks or daily counts. Whether the service trims its window that tightly still has to be checked before it switches over.

The most valuable test is equivalence: for a mixed journal with wins, losses, an open trade and two trading days, entry i of EvaluateHistory should match Evaluate on trade i with the first i trades, comparing rule ids and details. Beyond that, tests should pin that the first trade is judged against no history, that a clean trade yields an empty list, that an empty journal yields an empty result, and that every DetectedAt in one call is equal. The existing Evaluate tests should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Checks a candidate trade against each enabled rule by sending it to one private check per rule
  * type. Each check returns a detail record when the rule is broken and null when the trade passes.
- * Evaluate stamps every result with one shared timestamp and keeps results in rule-list order.
- * Several checks read priorTrades from its end, so they treat list order as time order, with the
- * newest trade last. ComputeMedian serves the median-size check and expects a sorted, non-empty
+ * Evaluate judges one trade; EvaluateHistory judges every trade of a journal against the trades
+ * before it. Each call stamps its results with one shared timestamp and keeps the results of a
+ * trade in rule-list order. The checks read earlier trades through PriorHistory, which treats list
+ * order as time order, with the newest trade last.
+ * ComputeMedian serves the median-size check and expects a sorted, non-empty
  * list.
  */
 using TradingJournal.Core.Domain;
@@ -32,6 +34,50 @@
 
         // Read once so that every violation from a single call carries the same DetectedAt.
         var now = DateTimeOffset.UtcNow;
+        var history = new PriorHistory(priorTrades, priorTrades.Count);
+
+        return EvaluateRules(candidate, history, activeRules, now);
+    }
+
+    /// <summary>
+    /// Evaluates all active rules against every trade of a journal, judging each trade only
+    /// against the trades before it in the list. The newest trade must be last.
+    /// Returns one list per trade, in the order of <paramref name="trades"/>; the list is empty
+    /// for a trade that breaks no rule.
+    /// DetectedAt is set to DateTimeOffset.UtcNow at call time and is the same for all results.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<RuleViolationResult>> EvaluateHistory(
+        IReadOnlyList<Trade> trades,
+        IReadOnlyList<DisciplineRule> activeRules)
+    {
+        ArgumentNullException.ThrowIfNull(trades);
+        ArgumentNullException.ThrowIfNull(activeRules);
+
+        var now = DateTimeOffset.UtcNow;
+        var history = new PriorHistory(trades, 0);
+        var resultsByTrade = new List<IReadOnlyList<RuleViolationResult>>(trades.Count);
+
+        foreach (var trade in trades)
+        {
+            resultsByTrade.Add(EvaluateRules(trade, history, activeRules, now));
+
+            // The trade joins the history only after it has been judged, so no trade is ever
+            // compared with itself or with a later one.
+            history.Advance();
+        }
+
+        return resultsByTrade;
+    }
+
+    /// <summary>
+    /// Runs every rule against one candidate. Shared by Evaluate and EvaluateHistory.
+    /// </summary>
+    private static IReadOnlyList<RuleViolationResult> EvaluateRules(
+        Trade candidate,
+        PriorHistory history,
+        IReadOnlyList<DisciplineRule> activeRules,
+        DateTimeOffset now)
+    {
         var results = new List<RuleViolationResult>();
 
         foreach (var rule in activeRules)
@@ -48,13 +94,13 @@
                     CheckMaxPositionSize(candidate, (MaxPositionSizeParams)rule.Params),
 
                 RuleType.SizeAboveMedian =>
-                    CheckSizeAboveMedian(candidate, priorTrades, (SizeAboveMedianParams)rule.Params),
+                    CheckSizeAboveMedian(candidate, history, (SizeAboveMedianParams)rule.Params),
 
                 RuleType.RevengeTrade =>
-                    CheckRevengeTrade(candidate, priorTrades, (RevengeTradeParams)rule.Params),
+                    CheckRevengeTrade(candidate, history, (RevengeTradeParams)rule.Params),
 
                 RuleType.MaxTradesPerDay =>
-                    CheckMaxTradesPerDay(candidate, priorTrades, (MaxTradesPerDayParams)rule.Params),
+                    CheckMaxTradesPerDay(candidate, history, (MaxTradesPerDayParams)rule.Params),
 
                 RuleType.TradingHours =>
                     CheckTradingHours(candidate, (TradingHoursParams)rule.Params),
@@ -63,7 +109,7 @@
                     CheckEntryWithoutPlan(candidate, (EntryWithoutPlanParams)rule.Params),
 
                 RuleType.SizeUpAfterLosses =>
-                    CheckSizeUpAfterLosses(candidate, priorTrades, (SizeUpAfterLossesParams)rule.Params),
+                    CheckSizeUpAfterLosses(candidate, history, (SizeUpAfterLossesParams)rule.Params),
 
                 _ => null
             };
@@ -94,17 +140,14 @@
     }
 
     private static ViolationDetail? CheckSizeAboveMedian(
-        Trade candidate, IReadOnlyList<Trade> priorTrades, SizeAboveMedianParams p)
+        Trade candidate, PriorHistory history, SizeAboveMedianParams p)
     {
         // Take the last M prior trades, compute the median quantity,
         // compare candidate quantity to median * factor.
-        var window = priorTrades
-            .TakeLast(p.LookbackTrades)
-            .Select(t => t.Quantity)
-            .OrderBy(q => q)
-            .ToList();
-
-        // With no history, or a lookback of zero or less (TakeLast then returns nothing), there is
+        var window = history.LastQuantities(p.LookbackTrades);
+        window.Sort();
+
+        // With no history, or a lookback of zero or less (the window is then empty), there is
         // no median and the rule cannot fire.
         if (window.Count == 0)
             return null;
@@ -126,22 +169,10 @@
     }
 
     private static ViolationDetail? CheckRevengeTrade(
-        Trade candidate, IReadOnlyList<Trade> priorTrades, RevengeTradeParams p)
+        Trade candidate, PriorHistory history, RevengeTradeParams p)
     {
         // The most recent trade closed before the candidate opened must be a loss.
-        Trade? lastClosed = null;
-        // Walks backward by list position and stops at the first trade that closed before the
-        // candidate opened. Open trades are skipped.
-        for (var i = priorTrades.Count - 1; i >= 0; i--)
-        {
-            var t = priorTrades[i];
-            if (t.ClosedAt is null) continue;
-            if (t.ClosedAt.Value < candidate.OpenedAt)
-            {
-                lastClosed = t;
-                break;
-            }
-        }
+        var lastClosed = history.LastClosedBefore(candidate.OpenedAt);
 
         // Only that one trade is judged. If it was a win, breakeven or has no PnL, nothing fires,
         // even when an earlier trade lost.
@@ -163,9 +194,9 @@
     }
 
     private static ViolationDetail? CheckMaxTradesPerDay(
-        Trade candidate, IReadOnlyList<Trade> priorTrades, MaxTradesPerDayParams p)
-    {
-        var sameDayCount = priorTrades.Count(t => t.TradingDay == candidate.TradingDay);
+        Trade candidate, PriorHistory history, MaxTradesPerDayParams p)
+    {
+        var sameDayCount = history.CountOnDay(candidate.TradingDay);
 
         // Violation fires when this would be the (MaxCount+1)-th trade.
         if (sameDayCount < p.MaxCount)
@@ -225,22 +256,14 @@
     }
 
     private static ViolationDetail? CheckSizeUpAfterLosses(
-        Trade candidate, IReadOnlyList<Trade> priorTrades, SizeUpAfterLossesParams p)
-    {
-        if (priorTrades.Count == 0)
-            return null;
-
-        // Count consecutive losses at the end of the prior trades list.
-        var consecutiveLosses = 0;
+        Trade candidate, PriorHistory history, SizeUpAfterLossesParams p)
+    {
+        if (history.Count == 0)
+            return null;
+
         // Example: PnLs ending +4, -5, -3 give a streak of 2. An open trade at the end gives a
         // streak of 0.
-        for (var i = priorTrades.Count - 1; i >= 0; i--)
-        {
-            var pnl = priorTrades[i].NetPnlMinor;
-            if (pnl is null) break; // open trade — stops the streak
-            if (pnl >= 0) break;    // win or breakeven — stops the streak
-            consecutiveLosses++;
-        }
+        var consecutiveLosses = history.TrailingLosses();
 
         // A ConsecutiveLosses setting of 0 or less is met by a streak of 0, so the size comparison
         // then runs after any trade.
@@ -248,7 +271,7 @@
             return null;
 
         // Compare candidate quantity against the most recent prior trade.
-        var lastQty = priorTrades[priorTrades.Count - 1].Quantity;
+        var lastQty = history.Newest.Quantity;
 
         // Example: a streak of 2 against a setting of 2 with a last quantity of 1 fires for a
         // candidate of 2, while a candidate of 1 passes.
@@ -277,4 +300,88 @@
             return sorted[n / 2];
         return (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
     }
+
+    // ── Prior trades ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The trades before the candidate: the first Count entries of a list whose newest trade is
+    /// last. Advance grows the history by one trade without copying the list.
+    /// </summary>
+    private sealed class PriorHistory
+    {
+        private readonly IReadOnlyList<Trade> _trades;
+        private readonly Dictionary<string, int> _tradesPerDay = new();
+
+        // The first _tallied trades are already included in _tradesPerDay and _trailingLosses.
+        private int _tallied;
+        private int _trailingLosses;
+
+        public PriorHistory(IReadOnlyList<Trade> trades, int count)
+        {
+            _trades = trades;
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>The last prior trade. Only valid when Count is above zero.</summary>
+        public Trade Newest => _trades[Count - 1];
+
+        public void Advance() => Count++;
+
+        /// <summary>
+        /// Quantities of the last <paramref name="lookback"/> prior trades, or of all of them when
+        /// there are fewer. Empty for a lookback of zero or less.
+        /// </summary>
+        public List<double> LastQuantities(int lookback)
+        {
+            var take = Math.Clamp(lookback, 0, Count);
+            var quantities = new List<double>(take);
+            for (var i = Count - take; i < Count; i++)
+                quantities.Add(_trades[i].Quantity);
+            return quantities;
+        }
+
+        /// <summary>
+        /// Walks backward by list position and returns the first trade that closed before the
+        /// given moment, or null. Open trades are skipped.
+        /// </summary>
+        public Trade? LastClosedBefore(DateTimeOffset moment)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                var t = _trades[i];
+                if (t.ClosedAt is null) continue;
+                if (t.ClosedAt.Value < moment) return t;
+            }
+
+            return null;
+        }
+
+        public int CountOnDay(string tradingDay)
+        {
+            CatchUp();
+            return _tradesPerDay.GetValueOrDefault(tradingDay);
+        }
+
+        /// <summary>Number of consecutive losses at the end of the prior trades.</summary>
+        public int TrailingLosses()
+        {
+            CatchUp();
+            return _trailingLosses;
+        }
+
+        // Runs only when a running figure is asked for, and reads each trade once.
+        private void CatchUp()
+        {
+            for (; _tallied < Count; _tallied++)
+            {
+                var t = _trades[_tallied];
+                _tradesPerDay[t.TradingDay] = _tradesPerDay.GetValueOrDefault(t.TradingDay) + 1;
+
+                // A win, a breakeven or an open trade (null PnL) ends the streak.
+                _trailingLosses = t.NetPnlMinor < 0 ? _trailingLosses + 1 : 0;
+            }
+        }
+    }
 }
